The class that sets the default e-voucher card repeats itself more than its size warrants. The expression for the cached card list's key is spelled out separately for the read and for the write, so the two could drift apart unnoticed. The constructor writes the same fallback to the registered service four times, and a private method only forwards one id to the server call. Please tidy this so that each rule is stated once and the main method reads straight through. Nothing should change for callers: same constructor, same server call, same cache entry, same order.

The work here is small: read the user's cached cards, tell the server if direct payment is enabled, then store the list again. The code around that work repeats itself. The key for the list is written out as CacheKeys.UserEvoucherCreditCards(_userService.UserId) in the Get call and again in the Set call. The comment above the write says it goes under the same key, but only two matching expressions make that true. If someone later alters one of them, the code still compiles, and the chosen default is stored in an entry that the next read does not look at.

The constructor has the same sort of repetition. Four assignments each pair an argument with Locator.Current.GetService for the matching interface, so every interface is named again just to express one rule: use what was passed, otherwise use what is registered. SetDefault is the opposite case, a method that earns nothing. It takes an int, awaits PostUserCreditCardAsDefault with that int and the feature's token, and returns. Its name also blurs matters, because Execute as a whole sets the default, while this method covers only the server half.

I put the key expression in one private property that both cache calls use, and the fallback in one small generic helper that all four assignments use. The server call moves into Execute, where the condition guarding it is. I also import System.Collections.Generic so the list type no longer needs its full namespace in the middle of the Get call. I leave the loop over the cards alone, since it occurs once and extracting it would only add another hop for the reader.

The obvious alternative for the key is a local variable computed at the top of Execute. I decide against it because the present code reads _userService.UserId twice, once before the awaited call and once after it, and a local would reduce that to one early read. That is a difference in behaviour, however slight, and a tidy-up should not bring it in. A property evaluated on each use keeps both reads where they are. It does need a declared type, and I use string, which is probably what CacheKeys returns for a cache key; the build confirms that at once.

The fallback helper must stay lazy too. It keeps the null-coalescing operator inside its body, so the locator is consulted only when the argument is null, as now. Its type parameter is inferred from the constructor parameter's declared interface, so the lookup still asks for that interface and not for the concrete type of whatever was passed. The program registers this class through a factory that calls the constructor with no arguments, so the public signature and its null defaults have to stay exactly as they are.

Take a user id of 7, direct payment enabled and a card whose cardId is 42. Today the list is fetched under the key for 7, SetDefault(42) calls PostUserCreditCardAsDefault with 42 and the token, and the serialized list is set under the key for 7. Afterwards the same Get, the same post with 42 and the same Set happen in that order, with one fewer method in between. With direct payment disabled, no post is made in either version. For the constructor, passing only a cache service keeps that instance and resolves the other three from the locator, both before and after.

Failure order deserves care as well. The post is awaited directly before the loop and the write, so an exception from it still leaves Execute before Set is reached. A test should pin that down with a chupacabra service that throws and a cache that records its Set calls, expecting none. A second test should check that Get and Set receive equal keys for one user, and a third that a passed dependency is used without the locator being asked for it. All three should pass against the present code too, which makes them worth writing first.

@@ -4,6 +4,7 @@
  * service. That server call is awaited before the cache is touched, so if it throws, the cached
  * list stays as it was.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
 using Evvoto.Mobile.Core.Interfaces;
@@ -28,19 +29,19 @@
             IAppConfig appConfig = null,
             IUserService userService = null)
         {
-            _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
-            _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
-            _appConfig = appConfig ?? Locator.Current.GetService<IAppConfig>();
-            _userService = userService ?? Locator.Current.GetService<IUserService>();
+            _chupacabraService = OrRegistered(chupacabraService);
+            _cacheService = OrRegistered(cacheService);
+            _appConfig = OrRegistered(appConfig);
+            _userService = OrRegistered(userService);
         }
 
 
         public async Task Execute(ApiUserCreditCard card)
         {
-            var cards = _cacheService.Get<System.Collections.Generic.List<ApiUserCreditCard>>(CacheKeys.UserEvoucherCreditCards(_userService.UserId), null);
+            var cards = _cacheService.Get<List<ApiUserCreditCard>>(CardsCacheKey, null);
             if (_appConfig.EnableDirectPaymentForEvoucher)
             {
-                await SetDefault(card.cardId);
+                await _chupacabraService.PostUserCreditCardAsDefault(card.cardId, CancellationToken.Token);
             }
             foreach (var creditCard in cards)
             {
@@ -50,13 +51,22 @@
             }
 
             // Writes the list back under the same key as a JSON string.
-            _cacheService.Set(CacheKeys.UserEvoucherCreditCards(_userService.UserId),
-                              JsonConvert.SerializeObject(cards));
+            _cacheService.Set(CardsCacheKey, JsonConvert.SerializeObject(cards));
         }
 
-        private async Task SetDefault(int cardId)
+        /// <summary>
+        /// Key of the current user's cached e-voucher card list, for both reading and writing.
+        /// The user id is read on every use.
+        /// </summary>
+        private string CardsCacheKey => CacheKeys.UserEvoucherCreditCards(_userService.UserId);
+
+        /// <summary>
+        /// Returns the given service, or the registered one when it is null. The locator is
+        /// asked only in the latter case.
+        /// </summary>
+        private static T OrRegistered<T>(T service) where T : class
         {
-            await _chupacabraService.PostUserCreditCardAsDefault(cardId, CancellationToken.Token);
+            return service ?? Locator.Current.GetService<T>();
         }
     }
 }
